HttpProtocol's listener bookkeeping goes wrong when listeners are linked or unlinked while another thread is using the list. Two simultaneous links can register the same listener twice. Unlinking everything can forget a listener that was linked a moment earlier, leaving it attached with no way to detach it. Ban and Unban can throw or pass over a listener if the list shrinks during their walk. Linking, unlinking, Ban and Unban should be safe to call from different threads, with the list and the listeners' registrations staying in step. GetCurrentWebServerListeners must keep returning the live list, with a documented way to read it safely.

The protocol keeps its linked listeners in m_Listeners, a plain List, and every method that works with it does so with no synchronisation at all. Linking checks Contains, calls LinkHttp and then calls Add. Unlinking walks the list backwards, and the unlink-all method walks it forwards and then clears it. Ban and Unban index into it while re-reading Count on each pass. That is fine on a single thread, but a server of this kind probably handles bans from request or worker threads while listeners are reconfigured from somewhere else, so I can't assume one thread.

The root cause is that two facts have to agree: whether a listener holds h_Query, and whether it is in m_Listeners. Each method changes those in two separate steps, and nothing prevents another thread from getting in between. List is also not safe for a write that overlaps a read or another write, so even a single Add or RemoveAt can collide with a loop elsewhere.

The unlink-all case is the worst, because its damage lasts. Suppose the list holds A and B. The loop unlinks both and ends with i at 2. Before Clear runs, another thread links C: Contains is false, LinkHttp registers h_Query and Add stores C. Clear then empties the list. C still holds h_Query, yet UnlinkWebServerListener(C) walks an empty list and does nothing, and linking C again passes the Contains check and calls LinkHttp a second time. Once the whole loop plus Clear is one locked section, C is linked either before it, and is unlinked with the others, or after it, and stays in the list.

The link path has the same weakness on a smaller scale. Two threads linking A at once can both see Contains return false, so LinkHttp is called twice with the same h_Query and A ends up in the list twice. With the check, the registration and the Add under one lock, the second thread finds A present and returns, which is what the comment above the method already promises.

For Unban, take a list of A and B where A is removed while the call for index 0 is in progress. B moves down to index 0, i becomes 1, Count is 1 and the loop stops without ever asking B. If the removal instead lands between the Count test and the indexer for the last element, the indexer throws an ArgumentOutOfRangeException. Ban has the identical loop. Walking an array copied at the start gives A and B both their turn, and the result is still the combination of every answer.

I considered replacing the list by compare-and-exchange, a pattern that suits delegates well. It doesn't fit here. Swapping in a new list would make the state of the list atomic but not the LinkHttp or UnlinkHttp call that belongs with it, and those calls can't be safely retried in a loop. It would also mean GetCurrentWebServerListeners hands out an object that goes stale, whereas its comment says it is the live list. A lock covers both steps and leaves the list object in place.

For the lock I use the list itself rather than a separate private object. Normally I would prefer a private one, but this list is deliberately handed to outside code, and an outside caller that wants to enumerate it has no other means of keeping link and unlink out. Documenting that holding a lock on the returned list is enough gives such callers a correct option without changing what they receive. Code that takes no lock compiles and behaves as it does today, with the same exposure it already has.

The lock has to be held across LinkHttp and UnlinkHttp, not just around the list change. If Add happened inside and LinkHttp outside, an unlink could slip between them, call UnlinkHttp first and leave the late LinkHttp registered with nothing in the list. The price is that foreign code runs under our lock. Those two calls probably only add or remove a callback, but it should still be checked that neither waits on another thread that is itself trying to link or unlink here. A nested call on the same thread is harmless, since the lock is re-entrant.

Ban and Unban get the opposite treatment. They probably do more work inside each listener, and nothing they do has to be atomic with the list, so holding the lock there would only stall linking and invite lock-order trouble. They copy the list under the lock and call the listeners after releasing it. The consequence is that a listener unlinked just after the copy is still asked once, and one linked just after is not asked, which matches the result of the two calls happening one after the other.

Some behaviour I want to leave alone. The order in which listeners are visited does not change: backwards for the single unlink, forwards elsewhere. The non-short-circuit combination in Ban stays, so every listener is asked even after one returns true, and an empty list still yields false. If LinkHttp throws, the listener is still not added, and the lock is released on the way out.

Nothing in the method signatures moves. I know that a CHttpConnection reaches this class through ProtoManager to hand itself over with PushConnectionToWebsocket, and that path takes no part in linking, so it is unaffected. The only difference callers can notice is that overlapping link and unlink calls now wait for each other.

A test should pin the invariants rather than the timing. Linking one listener from many threads should leave one list entry and one registration. Running unlink-all against concurrent links should end with every listener either listed and registered or neither. For the loops, a listener whose Unban unlinks itself gives a deterministic check on one thread: with A and B linked, B must still be asked. It is also worth asserting that GetCurrentWebServerListeners returns the same object before and after a link.

@@ -188,6 +188,12 @@
 		}
 		
 		private WebConnectionQueryInvoker h_Query = null;
+		
+		/// <summary>
+		/// The list object is also its own lock. Linking and unlinking hold it across both the
+		/// listener call and the list change, so that the list and the h_Query registrations stay
+		/// in step when several threads use these methods.
+		/// </summary>
 		private List<WebServerListener> m_Listeners = null;
 
 		/// <summary>
@@ -196,54 +202,79 @@
 		/// </summary>
 		public void LinkToWebServerListener(WebServerListener wsl)
 		{
-			if(m_Listeners.Contains(wsl))
-				return;
-			
-			wsl.LinkHttp(h_Query);
-			m_Listeners.Add(wsl);
+			lock(m_Listeners)
+			{
+				if(m_Listeners.Contains(wsl))
+					return;
+				
+				wsl.LinkHttp(h_Query);
+				m_Listeners.Add(wsl);
+			}
 		}
 		
 		public void UnlinkWebServerListener(WebServerListener wsl)
 		{
-			// Walks backwards so that RemoveAt does not shift entries still to be visited. Every
-			// occurrence of the listener is unlinked.
-			for(int i = m_Listeners.Count - 1; i >= 0; i--)
-			{
-				if(m_Listeners[i] == wsl)
+			lock(m_Listeners)
+			{
+				// Walks backwards so that RemoveAt does not shift entries still to be visited. Every
+				// occurrence of the listener is unlinked.
+				for(int i = m_Listeners.Count - 1; i >= 0; i--)
+				{
+					if(m_Listeners[i] == wsl)
+					{
+						m_Listeners[i].UnlinkHttp(h_Query);
+						m_Listeners.RemoveAt(i);
+					}
+				}
+			}
+		}
+		
+		public void UnlinkAllWebServerListeners()
+		{
+			// Clear belongs to the same locked section as the loop. Otherwise a listener linked in
+			// between would be dropped from the list while still holding h_Query.
+			lock(m_Listeners)
+			{
+				for(int i = 0; i < m_Listeners.Count; i++)
 				{
 					m_Listeners[i].UnlinkHttp(h_Query);
-					m_Listeners.RemoveAt(i);
-				}
-			}
-		}
-		
-		public void UnlinkAllWebServerListeners()
-		{
-			for(int i = 0; i < m_Listeners.Count; i++)
-			{
-				m_Listeners[i].UnlinkHttp(h_Query);
-			}
-			m_Listeners.Clear();
+				}
+				m_Listeners.Clear();
+			}
 		}
 		
 		/// <summary>
 		/// Returns the live list rather than a copy, so changing it bypasses LinkHttp and
-		/// UnlinkHttp.
+		/// UnlinkHttp. Hold a lock on the returned list while reading it if other threads may link
+		/// or unlink listeners.
 		/// </summary>
 		public List<WebServerListener> GetCurrentWebServerListeners()
 		{
 			return m_Listeners;
 		}
 		
+		/// <summary>
+		/// Copies the list under its lock, so the listeners can be called after the lock is
+		/// released and without the list changing during the walk.
+		/// </summary>
+		private WebServerListener[] GetListenersSnapshot()
+		{
+			lock(m_Listeners)
+			{
+				return m_Listeners.ToArray();
+			}
+		}
+		
 		public bool Ban(IPAddress remote)
 		{
 			bool changed = false;
 
-			for(int i = 0; i < m_Listeners.Count; i++)
+			WebServerListener[] listeners = GetListenersSnapshot();
+			for(int i = 0; i < listeners.Length; i++)
 			{
 				// |= does not short-circuit, so every listener is asked. The result is true if any
 				// of them returned true.
-				changed |= m_Listeners[i].Ban(remote);
+				changed |= listeners[i].Ban(remote);
 			}
 			
 			return changed;
@@ -253,9 +284,10 @@
 		{
 			bool changed = false;
 
-			for(int i = 0; i < m_Listeners.Count; i++)
-			{
-				changed |= m_Listeners[i].Unban(remote);
+			WebServerListener[] listeners = GetListenersSnapshot();
+			for(int i = 0; i < listeners.Length; i++)
+			{
+				changed |= listeners[i].Unban(remote);
 			}
 			
 			return changed;
